Working through a long list in the manual link dialog is tiring because the selection keeps jumping back to the top. After pairing two components, breaking a pair, running automatic matching or changing a filter mask, the first row is selected, and the user must find the previous place again.

The selection should hold its place instead. A row that is still listed stays selected. When the selected row goes away through matching or unmatching, the next remaining row takes over, or the previous one at the end. If a new mask hides the selected row, the first visible row is selected, as today.

The dialog has three lists, and several actions reselect something in them once they finish. In each place I am concerned with, the rule is the same: take `FirstOrDefault()` of the collection view. That always yields a valid row when there is one, but it ignores where the user was. For a handful of components nobody minds; for a board with hundreds, every manual pairing throws the user back to the top.

Take a source view that shows R1, R2, R3, R4, R5 in that order, with R3 selected. `MatchSelectedAction` removes R3 and assigns the first element of `SourceCollectionView`, so the selection lands on R1. The target side does the same independently. The natural continuation is R4, because the user has just dealt with R3. If R5 is the one being paired, nothing follows it, and R4 is the sensible choice since it is the closest row left.

There is a second reason not to ask the view after the removal. The removal happens inside `DeclareSuppressChangeEventsBlock()`, and a sorted or filtered view keeps its own ordered copy of the items. While notifications are held back, that copy is probably still the old one, so the "first" element may well be the row that has just been removed when the selected row was at the top. Deciding on the new row before the list is touched avoids depending on when the view catches up.

So the rule I want is a single one: given a view, the current item and a test for which items are leaving, return the current item if it stays, otherwise the next staying item after it in view order, otherwise the closest staying item before it. If the current item is null or not in the view at all, there is no place to hold, and the first staying item is returned, which is the existing behaviour. If nothing stays, the result is null, which the existing `FirstOrDefault()` calls already produce for an empty view.

I put this into one private generic helper, `GetItemToSelect`, rather than repeating index arithmetic in each action. It has to work for both the single item and the matched pair view models, which is why it is generic with a class constraint. It takes a predicate rather than a single leaving item because automatic matching can take many rows at once, and a plain "index plus one" would often point at another row that is also about to disappear.

An obvious alternative is to remember the numeric index and select the same index afterwards. That works for one removal from a view that is already up to date, but it goes wrong when automatic matching removes rows above the selected one, and it needs the refreshed view at exactly the right moment. `ICollectionView` also has its own current item, but these actions work through the `Selected…` properties, and bringing in a second notion of "current" would only give the two a chance to disagree.

In `MatchSelectedAction` I work out both successors before either list changes, with the selected item as the only leaving one. The assignments stay where they are, inside the suppressed blocks after the removal. The newly made pair still becomes the selected matched item, which is useful because it lets the user undo a wrong pairing straight away.

`UnMatchSelectedAction` gets the same treatment for the matched list. With pairs P1, P2, P3 shown and P2 selected, breaking P2 gives P1 today and P3 afterwards; breaking P3 gives P2. When the only pair is broken, the result is null, as it should be. The comment there says that the first remaining pair becomes selected, so it has to be reworded along with the code.

`MatchByAction` is the most interesting case. The used sources and targets are collected in hash sets before anything is removed, so between the pairing loop and the removal I know exactly which rows are going while the source and target views still hold their full order. With R1 to R5 shown, R2 selected, and R1, R2 and R4 matched automatically, today's result is R3 simply because it is the first one left. If instead R3 is selected and only R4 is matched, today's code jumps to R1, and the new rule keeps R3. If R5 is selected and both R4 and R5 go, the backward search gives R3.

Automatic matching only adds to the matched list, so the selected pair never leaves it there. I capture the selected pair before the additions and keep it if the view still contains it; otherwise the first pair is chosen, which covers the case where no pair was selected. I capture it up front because a bound control may touch its selection when the list announces a bulk change. That is an assumption about the view layer, but the precaution costs one local variable. The three assignments remain at the end, where they are now.

The mask setters need a slightly different reading. A new mask can both hide and reveal rows, so the successor in the old view is not meaningful: going from a mask that shows capacitors to one that shows resistors may leave nothing in common. Here I read the selection before `Refresh()`, then look for it in the refreshed view with nothing marked as leaving. With R1, R2, R10 and R12 listed, R10 selected and the mask changed from "*" to "R1*", today's code selects R1; the new code keeps R10. If R2 is selected instead, the new mask hides it and R1 is selected, exactly as now.

On cost, the helper copies the view into a list and searches it once for the current item and at most once in each direction for a staying one. That is linear in the number of visible rows and happens once per list per user action, which is negligible next to the refresh that these operations already trigger. For automatic matching the leaving test is a hash set lookup, so it stays linear there too.

Nothing public changes its name or type. The view's handler on `Updated` and the two item view models that take the dialog view model as their owner compile and behave as before. What a user notices is only which row is selected after these four kinds of action.

A test should fix the order of the view and assert on the selected properties. I would pin pairing a middle row, the last row and the only row; breaking a middle and a last pair; automatic matching where the selected row stays, where it goes along with its neighbour, and where every row goes; and a mask change that keeps the selected row and one that hides it. Automatic matching that finds nothing deserves a case as well, since it must now leave an already visible selection alone instead of moving it to the top.

@@ -305,10 +305,13 @@
                     return;
                 }
                 sourceMask = value;
-                // Refresh before reselecting, so the first item is taken from the newly filtered
-                // view. The old selection may now be hidden.
+                // The selection is read before the refresh, because a bound list may change it
+                // while the view is being rebuilt.
+                ManualLinkObjectViewModel previousItem = SelectedSourceItem;
+                // Refresh before reselecting, so the item is looked up in the newly filtered view.
+                // The old selection is kept if it is still shown, otherwise the first item is taken.
                 SourceCollectionView.Refresh();
-                SelectedSourceItem = SourceCollectionView.OfType<ManualLinkObjectViewModel>().FirstOrDefault();
+                SelectedSourceItem = GetItemToSelect(SourceCollectionView, previousItem, item => false);
                 RaisePropertyChanged(nameof(CanMatch));
                 RaisePropertyChanged(nameof(CanUnMatch));
             }
@@ -328,8 +331,10 @@
                     return;
                 }
                 targetMask = value;
+                // Same order as in SourceMask: read the selection, refresh, then reselect.
+                ManualLinkObjectViewModel previousItem = SelectedTargetItem;
                 TargetCollectionView.Refresh();
-                SelectedTargetItem = TargetCollectionView.OfType<ManualLinkObjectViewModel>().FirstOrDefault();
+                SelectedTargetItem = GetItemToSelect(TargetCollectionView, previousItem, item => false);
                 RaisePropertyChanged(nameof(CanMatch));
                 RaisePropertyChanged(nameof(CanUnMatch));
             }
@@ -476,6 +481,10 @@
             
             HashSet<ManualLinkObjectViewModel> usedTargets = new HashSet<ManualLinkObjectViewModel>();
             HashSet<ManualLinkObjectViewModel> usedSources = new HashSet<ManualLinkObjectViewModel>();
+
+            // Pairs are only added here, so the selected pair can stay selected. It is read before
+            // the list changes, because a bound list may change the selection.
+            ManualLinkMatchObjectViewModel previousMatchedItem = SelectedMatchedItem;
 
             // Pairs are collected while the source and target lists are only read. Removing items
             // inside this loop would change the collection being enumerated.
@@ -498,6 +507,11 @@
                 }
             }
 
+            // The next selection is chosen while the views still hold the used items, so the place
+            // of the current selection in the sorted order is known.
+            ManualLinkObjectViewModel nextSourceItem = GetItemToSelect(SourceCollectionView, SelectedSourceItem, item => usedSources.Contains(item));
+            ManualLinkObjectViewModel nextTargetItem = GetItemToSelect(TargetCollectionView, SelectedTargetItem, item => usedTargets.Contains(item));
+
             // Removal happens after matching so each source is considered once, in list order. An
             // earlier source takes the first suitable target.
             using (sourceObjectsList.DeclareSuppressChangeEventsBlock())
@@ -515,9 +529,9 @@
                 }
             }
 
-            SelectedMatchedItem = MatchCollectionView.OfType<ManualLinkMatchObjectViewModel>().FirstOrDefault();
-            SelectedSourceItem = SourceCollectionView.OfType<ManualLinkObjectViewModel>().FirstOrDefault();
-            SelectedTargetItem = TargetCollectionView.OfType<ManualLinkObjectViewModel>().FirstOrDefault();
+            SelectedMatchedItem = GetItemToSelect(MatchCollectionView, previousMatchedItem, item => false);
+            SelectedSourceItem = nextSourceItem;
+            SelectedTargetItem = nextTargetItem;
 
             // Views are refreshed after the suppressed blocks so sorting and filtering see the
             // final contents.
@@ -580,6 +594,32 @@
 
 
         /// <summary>
+        ///     Chooses the item to select in a view so that the user keeps the place in the list. <br />
+        ///     The current item is kept if it stays, otherwise the nearest staying item after it is taken,
+        ///     or the nearest one before it if none follows
+        /// </summary>
+        /// <param name="view">view that still shows the items in the order seen by the user</param>
+        /// <param name="current">currently selected item, can be null</param>
+        /// <param name="isLeaving">tells whether an item is about to be removed from the view</param>
+        /// <returns>item to select, or null if no item stays in the view</returns>
+        private static T GetItemToSelect<T>(ICollectionView view, T current, Func<T, bool> isLeaving) where T : class
+        {
+            List<T> items = view.OfType<T>().ToList();
+            int index = items.IndexOf(current);
+            if (index < 0)
+            {
+                // Nothing is selected, or the selected item is hidden by the mask, so there is no
+                // place to keep.
+                return items.FirstOrDefault(item => !isLeaving(item));
+            }
+
+            // The search starts at the current item itself, so it wins if it stays.
+            T next = items.Skip(index).FirstOrDefault(item => !isLeaving(item));
+            return next ?? items.Take(index).LastOrDefault(item => !isLeaving(item));
+        }
+
+
+        /// <summary>
         ///     Determines if value matches given designator mask (using '<b>*</b>')
         /// </summary>
         /// <param name="value">value to compare</param>
@@ -680,10 +720,12 @@
 
             using (matchPairsList.DeclareSuppressChangeEventsBlock())
             {
+                // The pair after the removed one in sort order becomes selected, the one before it
+                // when the last pair is removed, or none when the list is empty. It is chosen
+                // before the removal, while the place of the removed pair is still known.
+                ManualLinkMatchObjectViewModel nextMatchedItem = GetItemToSelect(MatchCollectionView, selectedMatchedItem, item => item == selectedMatchedItem);
                 matchPairsList.Remove(selectedMatchedItem);
-                // The first remaining pair in sort order becomes selected, or none when the list
-                // is empty.
-                SelectedMatchedItem = MatchCollectionView.OfType<ManualLinkMatchObjectViewModel>().FirstOrDefault();
+                SelectedMatchedItem = nextMatchedItem;
             }
 
             RefreshCollections();
@@ -714,15 +756,20 @@
             // reassigned during removal.
             ManualLinkMatchObjectViewModel model = new ManualLinkMatchObjectViewModel(selectedSourceItem.DmObject, selectedTargetItem.DmObject, 100, this);
 
+            // The neighbours are also looked up before the removal, so the user can go on with the
+            // next components instead of starting from the top of the lists again.
+            ManualLinkObjectViewModel nextSourceItem = GetItemToSelect(SourceCollectionView, selectedSourceItem, item => item == selectedSourceItem);
+            ManualLinkObjectViewModel nextTargetItem = GetItemToSelect(TargetCollectionView, selectedTargetItem, item => item == selectedTargetItem);
+
             using (sourceObjectsList.DeclareSuppressChangeEventsBlock())
             {
                 sourceObjectsList.Remove(selectedSourceItem);
-                SelectedSourceItem = SourceCollectionView.OfType<ManualLinkObjectViewModel>().FirstOrDefault();
+                SelectedSourceItem = nextSourceItem;
             }
             using (targetObjectsList.DeclareSuppressChangeEventsBlock())
             {
                 targetObjectsList.Remove(selectedTargetItem);
-                SelectedTargetItem = TargetCollectionView.OfType<ManualLinkObjectViewModel>().FirstOrDefault();
+                SelectedTargetItem = nextTargetItem;
             }
             
             using (matchPairsList.DeclareSuppressChangeEventsBlock())
